A configured BLE priority string replaces the built-in order for its data type completely. Someone who only wants one service tried first, or one service dropped, has to write out every other default by hand, and that copy goes stale when the defaults change.

Let a string contain the entry "default", standing for the type's built-in services not named elsewhere in it, and let a leading "-" leave a service out. A string with only exclusions should mean the defaults without those services. Strings made only of service names must keep giving the lists they give today.

FromConfig treats every entry of the configured string as a service name. It splits on commas and semicolons, resolves each piece through FromName, warns about what it does not know, drops duplicates and returns what is left. The type's defaults come in only when nothing at all is left. So a string is either a complete replacement or, when it yields nothing, no influence at all, with no way to say "the usual order, but with this one change".

Speed shows the cost. Its default order is FitnessMachine, two trainer-specific services, Csc and CyclingPower. Someone who wants Csc first has to spell out all five names, because "csc" alone gives a list with only Csc in it. Every list written that way is also a frozen copy: if the built-in order gains a service later, the configured one silently misses it.

Two small additions to the string cover this. The entry "default" marks the place where the built-in services go, and a leading "-" removes one. I prefer this to always appending the missing defaults after the configured names. That would be simpler, but it would change what existing strings mean: a list of two names is a deliberate restriction to those two today and has to stay one. With an explicit entry, only strings that ask for the defaults get them.

A plain Distinct over an expanded list is not enough, though. With "default, ftms" for Speed, FitnessMachine would appear first through the expansion and the later, explicit mention would be dropped as a duplicate, so the user's wish to have it last would be lost. I therefore collect the named services first, remember the index at which "default" stands, and afterwards insert only those defaults that are not named anywhere. Duplicates among names are skipped while collecting, which keeps the first occurrence as now and keeps the remembered index correct.

Take "csc, default" for Speed. Under the present lines "default" goes to FromName, comes back null, is logged as an unknown BLE service, and the result is Csc alone. Under the new lines the named list holds Csc, the index is 1, and the other four defaults are inserted after it in their own order, so the result has five entries starting with Csc and then FitnessMachine, with CyclingPower last.

Take "-csc" for Speed. Today that is an unknown name as well, nothing is left, and the fallback hands back all five defaults, Csc included, which is the opposite of what was written. With the change Csc goes into the excluded list, the named list is empty, and the defaults less the excluded ones give the four others. The same path handles "csc, -csc": the exclusion wins over the mention, and the defaults without Csc stand in.

Excluding everything needs a decision. If the string removes every default and names nothing else, the result would be empty. BleDevice orders a device's available services by these lists, and for controllable devices it takes the first one, so an empty list probably leaves such a device unusable, though how the ordering treats an empty list still has to be checked. I keep the present rule that a string never produces an empty list: the full defaults stand. Since that ignores what the user wrote, it gets its own warning naming the type.

Existing strings need care. An ordinary name takes the same way through FromName, in the same order, with the same warning text, and an entry of only spaces still trims to an empty name and is warned about. A string with no known name, no "default" and no exclusion still returns the type's default array itself, not a copy. Only entries reading "default" or starting with "-" take on a meaning, and unless FromName knows such a name, which it does not, they were merely warned about before. A lone "-" or "-default" remains an unknown entry and is logged as written.

The parsing becomes a loop instead of a LINQ chain, because each entry now has one of four outcomes and the position of one of them matters. That needs System.Collections.Generic for the lists. The comments need to follow: the header and the constructor both describe the fallback only for strings without a known service, and the comment above FromConfig must explain the two new forms, since it is where the string format is described.

A test should pin down "csc, default" and "-csc" for Speed as above, "default, ftms" putting FitnessMachine last, and a plain list of names with a duplicate and an unknown entry giving the same result as before. It should also cover "DEFAULT" in capitals with spaces around it, a repeated "default" where only the first position counts, and a string that excludes every default. The lists are filled in the static constructor and FromConfig is private, so such a test probably has to set the configuration before the class is first touched.

@@ -4,9 +4,11 @@
  * AppConfig string when one is set, parsing it through FromConfig and FromName, and otherwise uses
  * the matching Default array. After all five are set, it writes the lists that came from config to
  * the debug log. GetDefaultPrioritiesForType maps a source type to its default array and is also
- * FromConfig's fallback when a configured string yields no known service.
+ * FromConfig's fallback when a configured string yields no known service. A configured string can
+ * also build on that array, with the entry "default" or by excluding services with a leading "-".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AiUnity.Common.Extensions;
 using AiUnity.NLog.Core;
@@ -30,13 +32,18 @@
 
         private static readonly NLogger log = SydenorLogger.GetLogger();
 
+        // What a config string may hold besides plain service names, see FromConfig
+        private const string DefaultsEntry = "default";
+        private const string ExcludePrefix = "-";
+
         /// <summary>
         /// Static field initializers run before this body, so the Default arrays and log already
         /// exist when FromConfig warns or falls back.
         /// </summary>
         static BleApiPriorities() {
             // A configured string that yields no known service still ends up with the default
-            // array, through FromConfig's fallback.
+            // array, through FromConfig's fallback. One that only excludes services ends up with
+            // the defaults less those services.
             CadencePriorities     = AppConfig.BleCadencePriorities.IsNullOrEmpty() ? DefaultCadencePriorities : FromConfig(AppConfig.BleCadencePriorities, DeviceSourceType.Cadence);
             ControllablePriorities = AppConfig.BleControllablePriorities.IsNullOrEmpty() ? DefaultControllablePriorities : FromConfig(AppConfig.BleControllablePriorities, DeviceSourceType.Controllable);
             HeartRatePriorities   = AppConfig.BleHeartRatePriorities.IsNullOrEmpty() ? DefaultHeartRatePriorities : FromConfig(AppConfig.BleHeartRatePriorities, DeviceSourceType.HeartRate);
@@ -78,28 +85,52 @@
             }
         }
 
-        // config: service names in priority order, separated by commas (e.g. "tacx, ftms, power"); names FromName
-        // doesn't know are skipped, and with none left the defaults of the type stand
+        // config: entries in priority order, separated by ',' or ';' (e.g. "power, default, -csc"); "default" stands for
+        // the defaults of the type that are not named elsewhere, and a leading "-" leaves a service out; names FromName
+        // doesn't know are skipped, and with none left the defaults of the type stand, less the services left out
         private static Guid[] FromConfig(string config, DeviceSourceType type) {
-            // For example, "tacx;ftms, bogus, tacx" splits on ',' and ';' into "tacx", "ftms", "
-            // bogus" and " tacx". These map to TacxFec, FitnessMachine, null (logged as 'bogus')
-            // and TacxFec, so after nulls and the duplicate are dropped the result is TacxFec then
-            // FitnessMachine. An entry of only spaces is not removed by the split and is warned
-            // about with an empty name.
-            var priorities = config.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(name => {
-                    var service = FromName(name);
-                    if (service == null) {
-                        log.Warn($"Unknown BLE service '{name.Trim()}' in {type} priorities");
+            // For example, "csc, default" for Speed gives Csc first and then the other four
+            // defaults in their usual order, and "-csc" gives those four alone. An entry of only
+            // spaces is not removed by the split and is warned about with an empty name.
+            var defaults = GetDefaultPrioritiesForType(type);
+            var named = new List<Guid>();
+            var excluded = new List<Guid>();
+            var defaultsIndex = -1;
+
+            foreach (var entry in config.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                var name = entry.Trim();
+                if (name.Equals(DefaultsEntry, StringComparison.OrdinalIgnoreCase)) {
+                    // Only the first "default" counts
+                    if (defaultsIndex < 0) {
+                        defaultsIndex = named.Count;
                     }
-                    return service;
-                })
-                .Where(service => service.HasValue)
-                .Select(service => service.Value)
-                .Distinct()
-                .ToArray();
+                    continue;
+                }
 
-            return priorities.Length > 0 ? priorities : GetDefaultPrioritiesForType(type);
+                var exclude = name.StartsWith(ExcludePrefix, StringComparison.Ordinal);
+                var service = FromName(exclude ? name.Substring(ExcludePrefix.Length) : name);
+                if (service == null) {
+                    log.Warn($"Unknown BLE service '{name}' in {type} priorities");
+                } else if (exclude) {
+                    excluded.Add(service.Value);
+                } else if (!named.Contains(service.Value)) {
+                    named.Add(service.Value);
+                }
+            }
+
+            if (defaultsIndex >= 0) {
+                named.InsertRange(defaultsIndex, defaults.Except(named).ToArray());
+            }
+
+            var priorities = named.Except(excluded).ToArray();
+            if (priorities.Length == 0 && excluded.Count > 0) {
+                priorities = defaults.Except(excluded).ToArray();
+                if (priorities.Length == 0) {
+                    log.Warn($"All BLE services are excluded in {type} priorities, using the defaults");
+                }
+            }
+
+            return priorities.Length > 0 ? priorities : defaults;
         }
 
         /// <summary>
